The blacksmith's catalogue is spread across the menu setup. Blades and hilts are listed in one place, and their prices come from their position in that list. The sword model and the two scroll lists in the blacksmith menu repeat the counts 4 and 3 by hand. Adding, removing or reordering an item silently changes other items' prices and leaves the model and lists out of step with the forge. I want each item defined once, with its own price, and every part of the menu built from that definition. The list entries should also show the item's name. Today's prices must stay the same.

The forge database is built in Blacksmith. It declares two local string arrays, four blade names and three hilt names. It then derives every cost from the array index. For blades the costs are 2 * i candy, 3 * i diamonds, i fruit, i metal and i / 2 soulless. For hilts they are i candy, 2 * i diamonds, 2 * i fruit, i metal and i soulless. Any price therefore depends on where a name sits in its array, and the comment above the arrays says so.

BlacksmithMenu builds its own picture of the same catalogue. IngameSwordHandler gets new GameObject[4] for blades and new GameObject[3] for hilts. The two UIScrollList instances are made with ScrollList("Blades", making, 4) and ScrollList("Hilts", making, 3). A comment there says these numbers must stay in step with what Blacksmith defines. Nothing enforces that. It is a promise written in prose, and the next person to add a sword has to know to touch two separate literals as well as the name array.

The index-as-price rule is the deeper problem. Suppose a fifth blade, say an ice sword, goes in at position 1 of the name array. Today Scarlet moves to index 2, and its price jumps from 2 candy, 3 diamonds, 1 fruit, 1 metal and 0 soulless to 4, 6, 2, 2 and 1. Demon Blood Sword moves to index 4 and goes from 6, 9, 3, 3, 1 to 8, 12, 4, 4, 2. The database now holds five blades, while the model and the blade list still hold four. Reordering has the same effect without changing any count. A hilt cannot be priced off its formula at all unless its position happens to fit.

I want one catalogue that each consumer reads. Each entry should carry a name and five explicit costs, so an item's price belongs to the item and not to its neighbours. I will add a small public struct for an entry, SmithItem, holding the name and the candy, diamond, fruit, metal and soulless amounts. It gets a constructor so each entry fits on one line. I will also add two public static readonly arrays, Blades and Hilts, next to Blacksmith. They sit in the same style as the existing Bosses table. A struct matches what is stored, which is plain values and no behaviour, and copying an entry into a local costs nothing.

The entries must reproduce today's prices exactly, because saved progress and the blacksmith's pacing probably rest on them. Working the formulas out by index, Grass Sword is 0, 0, 0, 0, 0. Scarlet is 2, 3, 1, 1, 0. Root Sword is 4, 6, 2, 2, 1, since 2 / 2 is 1. Demon Blood Sword is 6, 9, 3, 3, 1, since 3 / 2 rounds down to 1. For hilts, Wooden Hilt is 0, 0, 0, 0, 0, Golden Hilt is 1, 2, 2, 1, 1 and Crystal Hilt is 2, 4, 4, 2, 2. Writing these numbers out is the whole point: after this, the only way to change a price is to change that row.

Blacksmith then loops over the two tables instead of the local name arrays. It builds each BlacksmithDB.Blade and BlacksmithDB.Hilt from the entry's fields. The order of Build.Obj calls stays the same, all blades and then all hilts, each parented under the BlacksmithDB object with the item's name, so the visual object hierarchy does not change. hammeringSeconds stays 10. The method still returns the BlacksmithDB that Build.Add gives back. MainMenu and MapMenu reach it through Common or call it directly, and they keep working as they do.

In BlacksmithMenu the sword model's arrays are sized from Blades.Length and Hilts.Length. The model objects keep their "Blade" + i and "Hilt" + i names, so anything that finds them by name is unaffected. The comment about keeping the literals in step becomes false, so I will rewrite it to say the sizes come from the catalogue.

ScrollList currently takes a count. I will change it to take the entry array itself. This makes the length impossible to get wrong, and it lets each list item carry the item's name as a text child created with Build.Text, the same way other labels in this file are made. That label is the one user-visible addition. List entries would otherwise be anonymous placeholders that only the menu control can tell apart. The existing item naming, name + "Item" + i, and the Locked child handed to ContainerHelper both stay as they are. ScrollList is private to this class and is only called from BlacksmithMenu, so changing its parameter touches no other file.

I considered a smaller alternative: keep the name arrays but hoist them to class level, and replace the literals 4 and 3 with their lengths. That fixes the counts. It keeps the index-derived prices, though, and those are exactly what makes inserting an item dangerous. I also considered keeping the formulas and adding a check that the model and list sizes match the database. That treats the symptom, and a check that fails at scene build time is worse than a structure that cannot disagree.

One edge case is mutability. static readonly stops the array reference from being replaced, but not its elements from being overwritten. Because SmithItem is a struct, code that reads an entry gets a copy. Someone could still assign Blades[1] = something at runtime. Nothing does that today, and Bosses has the same property, so I will follow the existing convention rather than wrap the tables.

Another edge case is an empty table. With zero blades the loops simply make empty arrays, which is what the current code would do with an empty name array. I am not adding guards for it. The catalogue is authored data in this class, not input.

The new name label is an extra child under each list item, alongside Locked. If UIListItemContainer or the menu control walks its children by index it could notice. They most likely look things up through ContainerHelper and the lockedObject reference. That still has to be checked in the menu control before I rely on it.

A test should pin three things. First, after Blacksmith runs, every blade and hilt in the database has the exact costs listed above; a regression would show up as a changed price. Second, in the blacksmith scene the sword handler's blades and hilts arrays, the two scroll lists' item counts and the database's arrays all have the same lengths, which come from Blades and Hilts. Third, each list item's name label reads the matching entry's name, for example "Root Sword" for the third blade item. A further case worth adding builds the scene after inserting an extra entry at position 1 of Blades. It should confirm that the other entries' costs are untouched and that all three counts agree. Under the present code that case would fail on both counts.

@@ -31,23 +31,60 @@
 		Build.Add<SimpleMusicPlayer>(go, m => m.restartOnSceneStart = restart);
 	}
 
+	// One thing the blacksmith forges: its name and what it costs in each kind of junk. The same
+	// catalogue feeds the forge's database, the sword model and the blacksmith menu's lists.
+	public struct SmithItem
+	{
+		public string name;
+		public int candy, diamond, fruit, metal, soulless;
+
+		public SmithItem(string name, int candy, int diamond, int fruit, int metal, int soulless)
+		{
+			this.name = name;
+			this.candy = candy;
+			this.diamond = diamond;
+			this.fruit = fruit;
+			this.metal = metal;
+			this.soulless = soulless;
+		}
+	}
+
+	// Each item carries its own cost, so adding, removing or reordering one changes no other
+	// item's price. The first blade and the first hilt cost nothing.
+	// Columns: name, candy, diamonds, fruit, metal, soulless.
+	public static readonly SmithItem[] Blades =
+	{
+		new SmithItem("Grass Sword", 0, 0, 0, 0, 0),
+		new SmithItem("Scarlet", 2, 3, 1, 1, 0),
+		new SmithItem("Root Sword", 4, 6, 2, 2, 1),
+		new SmithItem("Demon Blood Sword", 6, 9, 3, 3, 1),
+	};
+
+	public static readonly SmithItem[] Hilts =
+	{
+		new SmithItem("Wooden Hilt", 0, 0, 0, 0, 0),
+		new SmithItem("Golden Hilt", 1, 2, 2, 1, 1),
+		new SmithItem("Crystal Hilt", 2, 4, 4, 2, 2),
+	};
+
 	public static BlacksmithDB Blacksmith()
 	{
 		GameObject go = Build.Obj("BlacksmithDB");
-		// An item's index in these name arrays sets its costs. Blade 3 costs 6 candy, 9 diamonds,
-		// 3 fruit, 3 metal and 1 soulless, since 3 / 2 rounds down. Blade 0 and hilt 0 cost
-		// nothing.
-		string[] blades = { "Grass Sword", "Scarlet", "Root Sword", "Demon Blood Sword" };
-		string[] hilts = { "Wooden Hilt", "Golden Hilt", "Crystal Hilt" };
 		return Build.Add<BlacksmithDB>(go, db =>
 		{
 			db.hammeringSeconds = 10;
-			db.blades = new BlacksmithDB.Blade[blades.Length];
-			for (int i = 0; i < blades.Length; i++)
-				db.blades[i] = new BlacksmithDB.Blade { name = blades[i], visualObject = Build.Obj(blades[i], go.transform), costCandy = 2 * i, costDiamond = 3 * i, costFruit = i, costMetal = i, costSoulless = i / 2 };
-			db.hilts = new BlacksmithDB.Hilt[hilts.Length];
-			for (int i = 0; i < hilts.Length; i++)
-				db.hilts[i] = new BlacksmithDB.Hilt { name = hilts[i], visualObject = Build.Obj(hilts[i], go.transform), costCandy = i, costDiamond = 2 * i, costFruit = 2 * i, costMetal = i, costSoulless = i };
+			db.blades = new BlacksmithDB.Blade[Blades.Length];
+			for (int i = 0; i < Blades.Length; i++)
+			{
+				SmithItem b = Blades[i];
+				db.blades[i] = new BlacksmithDB.Blade { name = b.name, visualObject = Build.Obj(b.name, go.transform), costCandy = b.candy, costDiamond = b.diamond, costFruit = b.fruit, costMetal = b.metal, costSoulless = b.soulless };
+			}
+			db.hilts = new BlacksmithDB.Hilt[Hilts.Length];
+			for (int i = 0; i < Hilts.Length; i++)
+			{
+				SmithItem h = Hilts[i];
+				db.hilts[i] = new BlacksmithDB.Hilt { name = h.name, visualObject = Build.Obj(h.name, go.transform), costCandy = h.candy, costDiamond = h.diamond, costFruit = h.fruit, costMetal = h.metal, costSoulless = h.soulless };
+			}
 		});
 	}
 
@@ -208,10 +245,10 @@
 		GameObject sword = Build.Obj("Sword", making);
 		IngameSwordHandler swordHandler = Build.Add<IngameSwordHandler>(sword, h =>
 		{
-			// These 4 blades and 3 hilts, and the list counts below, must stay in step with the 4
-			// blades and 3 hilts that Blacksmith defines.
-			h.blades = new GameObject[4];
-			h.hilts = new GameObject[3];
+			// One blade and one hilt model per catalogue item, so the model, the lists below and
+			// the blacksmith's database always hold the same number of each.
+			h.blades = new GameObject[Blades.Length];
+			h.hilts = new GameObject[Hilts.Length];
 			for (int i = 0; i < h.blades.Length; i++) h.blades[i] = Build.Obj("Blade" + i, sword.transform);
 			for (int i = 0; i < h.hilts.Length; i++) h.hilts[i] = Build.Obj("Hilt" + i, sword.transform);
 		});
@@ -220,8 +257,8 @@
 		{
 			m.startPanel = "GUI_Blacksmith";
 			m.fadePlane = Build.Plane("FadePlane", null, 0, 0, -50);
-			m.blades = ScrollList("Blades", making, 4);
-			m.hilts = ScrollList("Hilts", making, 3);
+			m.blades = ScrollList("Blades", making, Blades);
+			m.hilts = ScrollList("Hilts", making, Hilts);
 			m.giveButton = Build.Obj("GiveButton", smith);
 			m.equipButton = Build.Obj("EquipButton", making);
 			m.costNode = Build.Obj("Cost", smith);
@@ -260,13 +297,15 @@
 		Build.HidePanels(panels);
 	}
 
-	static UIScrollList ScrollList(string name, Transform parent, int count)
+	// One list item per catalogue item, in catalogue order, each labelled with the item's name.
+	static UIScrollList ScrollList(string name, Transform parent, SmithItem[] items)
 	{
 		UIScrollList list = Build.Obj(name, parent).AddComponent<UIScrollList>();
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < items.Length; i++)
 		{
 			GameObject item = Build.Obj(name + "Item" + i, list.transform);
 			item.AddComponent<UIListItemContainer>();
+			Build.Text("Name", item.transform, items[i].name);
 			GameObject locked = Build.Obj("Locked", item.transform);
 			// Each list item's Locked child is handed to its ContainerHelper.
 			Build.Add<ContainerHelper>(item, h => h.lockedObject = locked);
